Step templates that use a MultiBinding or PriorityBinding do not survive cloning. Only plain bindings are turned back into binding markup when a resource is copied, so any other kind of binding in a template probably ends up fixed at whatever value it had at the time of the copy. Copied templates should keep all three kinds of binding live, just as the shared resource does.

Every copy goes through CopyXaml, which saves the resource with XamlWriter in Expression mode and parses the text back. In that mode the writer asks TypeDescriptor for a converter that can turn an expression into a MarkupExtension. The static constructor registers BindingConvertor for BindingExpression only. Its ConvertTo returns ParentBinding and throws for any other value. A MultiBindingExpression or PriorityBindingExpression therefore has no converter that gives back markup. The writer most likely falls back to the evaluated value, so the clone gets a literal where the template had a binding.

Take a step template whose TextBlock.Text uses a MultiBinding with a StringFormat over two step properties. Today the clone's Text is probably whatever string the shared resource held when it was copied, often empty, because the template is not bound to a step at that moment. It never updates afterwards. With the change, the converter returns the expression's ParentMultiBinding. The writer emits a MultiBinding element with its inner Binding children, and the parsed copy evaluates the binding against its own DataContext. A plain Binding behaves exactly as before: the BindingExpression branch still returns ParentBinding.

I could register the converter against BindingExpressionBase and return ParentBindingBase in one branch. TypeDescriptor attributes added to a base type are probably not picked up by the derived expression types, though, so relying on that is risky. Registering the three concrete expression types keeps the same shape as the existing call. Inside the converter I test each concrete type and return its typed parent: ParentBinding, ParentMultiBinding and ParentPriorityBinding. That reads clearly and keeps the existing line for BindingExpression as it is. CanConvertTo stays as it is, since it already answers only for MarkupExtension.

The exception contract stays the same. Any value that is none of the three expression types still throws the bare Exception when MarkupExtension is the target. The fallback to base.ConvertTo for other destination types is not touched. The comments need to follow the code. The static constructor's summary lists which types the process-wide registration affects, so it must name the two new ones. The converter's summary and the inline remark about which values throw must be widened too.

Callers are unaffected. GetResource and GetTemplateForStep keep their signatures and results, and clones without multi or priority bindings serialize exactly as today. A test should copy a small element whose property uses a MultiBinding with a converter or StringFormat. After the copy it sets a DataContext and checks that BindingOperations.GetMultiBindingExpression returns non-null and that the value follows the data. A second test does the same for a PriorityBinding. A third checks that a plain Binding still round-trips.

@@ -28,11 +28,14 @@
         /// <summary>
         /// Runs before any member of the class is used, so every CopyXaml call sees these
         /// registrations. They are process-wide TypeDescriptor changes that affect all later
-        /// serialization of BindingExpression and ItemsControl.
+        /// serialization of BindingExpression, MultiBindingExpression, PriorityBindingExpression
+        /// and ItemsControl.
         /// </summary>
         static TemplateHelper()
         {
             Register<BindingExpression, BindingConvertor>();
+            Register<MultiBindingExpression, BindingConvertor>();
+            Register<PriorityBindingExpression, BindingConvertor>();
             ItemsControlTypeDescriptionProvider.Register();
         }
 
@@ -100,9 +103,11 @@
         }
 
         /// <summary>
-        /// Turns a BindingExpression back into the Binding it was created from, so the serializer
-        /// writes binding markup. Only MarkupExtension is accepted as a target type; any other
-        /// target goes to the base converter.
+        /// Turns a binding expression back into the binding it was created from, so the serializer
+        /// writes binding markup. BindingExpression, MultiBindingExpression and
+        /// PriorityBindingExpression give back their Binding, MultiBinding and PriorityBinding.
+        /// Only MarkupExtension is accepted as a target type; any other target goes to the base
+        /// converter.
         /// </summary>
         class BindingConvertor : ExpressionConverter
         {
@@ -118,13 +123,17 @@
                 if (destinationType == typeof(MarkupExtension))
                 {
                     var binding = value as BindingExpression;
-                    // When MarkupExtension is the target, any value other than a BindingExpression
-                    // throws.
-                    if (value is BindingExpression == false)
-                    {
-                        throw new Exception();
-                    }
-                    return binding.ParentBinding;
+                    if (binding != null)
+                        return binding.ParentBinding;
+                    var multiBinding = value as MultiBindingExpression;
+                    if (multiBinding != null)
+                        return multiBinding.ParentMultiBinding;
+                    var priorityBinding = value as PriorityBindingExpression;
+                    if (priorityBinding != null)
+                        return priorityBinding.ParentPriorityBinding;
+                    // When MarkupExtension is the target, any value other than a BindingExpression,
+                    // MultiBindingExpression or PriorityBindingExpression throws.
+                    throw new Exception();
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
